A tooltip built on FloatingTooltipBase disappears the moment its show condition turns false, even for one frame, and the user then sits through the whole initial delay before it comes back. With conditions that flicker, this makes the tooltip blink out and stay away. Let a subclass choose a short time for which a visible tooltip stays up after the condition ends, and carry on without a new delay if the condition returns in time. A dismissed tooltip should still go at once, as should one still waiting to appear. Subclasses that choose nothing must behave exactly as today.

At the end of Tick, once ShouldShowTooltip() has returned false, the only question asked is whether _isShowingTooltip is set. If it is, HideTooltip runs in that same frame. It tells the service to hide, clears the flag, cancels the token source and sets it to null. Nothing distinguishes a condition that has really ended from one that drops out for a frame because the pointer crosses a gap or a selection is being rebuilt.

The cost is larger than one missing frame. A null _cancellationTokenSource is what allows a fresh delayed show to start, so the next true result begins the wait again with _timeDelay, which is 0.5 seconds by default. Suppose the tooltip is visible, the condition is false at time 10.00 and true again at 10.02. Today the tooltip is hidden at 10.00 and comes back at about 10.52, so a gap of 0.02 seconds becomes roughly half a second without a tooltip.

I want the visible tooltip to be able to outlive its condition briefly, so I add a protected _hideDelay beside _timeDelay, which subclasses can set in the same way. With _hideDelay at 0.3, the same sequence records 10.00 as the start of the linger and keeps the tooltip. At 10.02 the condition is true, the recorded start is cleared, and the token source is still there, so no second delay begins. If the condition stays false instead, the tooltip hides on the first tick where at least 0.3 seconds have passed, at about 10.30.

Shortening _timeDelay for a quick return is the other obvious route, but the tooltip would still blink, because the hide would still happen. Asking every subclass to smooth its own ShouldShowTooltip is worse: FloatingTooltipForGrabbingPart also consults that method when it handles keys, so stretching its answer would change what a shortcut does. The base class already owns the timing, and the linger belongs there too.

Two cases must not linger. While _isOnDelay is true nothing is on screen yet, and keeping the pending show alive could bring up a tooltip whose condition is already gone, so that case still cancels immediately. The other is HasDismissed(): if the user has dismissed the tooltip, holding it up would be wrong, so a true result ends the linger on that tick. I check it on each lingering tick rather than only at the start, since a dismissal can arrive midway.

The default is zero, and that check comes before the call to HasDismissed(). A subclass that leaves the option alone therefore gets the hide in the same frame as before and sees no additional HasDismissed() calls. The start time is a nullable float, cleared both when the condition returns and inside HideTooltip, so an old start can never shorten a later linger. For the clock I use Time.time, which follows the game's time scale; the initial delay probably does as well, so both should slow down or pause together.

Because the text is sent every frame while the tooltip is shown, it keeps being sent during the linger. A subclass that empties _tooltipText as soon as its condition ends would show that empty text for the rest of the time, so whoever turns the option on should check for this. The tooltip service is probably shared as well, in which case a lingering tooltip could compete with another one that wants to appear. That is a further reason to leave it off by default and keep the chosen values short.

A test can use a small subclass with settable answers and a recording service. It should pin down that zero hides on the first false tick, that a short gap within _hideDelay produces no hide call, and that a lasting false hides exactly once after the time has run out. It should also cover a dismissal in the middle of the linger, a false result during the initial delay, and two gaps in a row, where the second must get its full time. The class comment describes when hiding happens, so it has to mention the new option too.

@@ -2,7 +2,8 @@
  * Shows a tooltip through the tooltip service after a delay, polled from Tick, which Zenject calls
  * each frame for a bound ITickable. Subclasses decide when the tooltip should show or counts as
  * dismissed; Tick starts one cancellable delayed show, re-sends the text every frame while it is
- * shown, and hides it and cancels any pending delay when showing stops.
+ * shown, and hides it and cancels any pending delay when showing stops. A subclass can set a hide
+ * delay to keep a visible tooltip up through short gaps in its show condition.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -18,11 +19,19 @@
         /// Delay in seconds before the tooltip first appears.
         /// </summary>
         protected float _timeDelay = 0.5f;
+        /// <summary>
+        /// Time in seconds a visible tooltip stays up after ShouldShowTooltip turns false. If it
+        /// turns true again within that time, the tooltip carries on without a new delay.
+        /// Zero hides the tooltip at once. A dismissed tooltip never lingers.
+        /// </summary>
+        protected float _hideDelay = 0f;
         protected string _tooltipText = "tooltip text";
         
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isOnDelay;
         private bool _isShowingTooltip;
+        // Time at which the visible tooltip began to linger; null while it is not lingering.
+        private float? _lingerStartTime;
         protected ITooltipService _tooltipService;
         protected abstract bool HasDismissed();
         protected abstract bool ShouldShowTooltip();
@@ -43,6 +52,9 @@
             
             if (ShouldShowTooltip())
             {
+                // The tooltip is wanted (again), so a later gap gets the full hide delay.
+                _lingerStartTime = null;
+
                 // A non-null source means a delayed show is already running or has finished; only
                 // HideTooltip clears it.
                 if (_cancellationTokenSource != null)
@@ -55,10 +67,31 @@
                 return;
             }
 
-            if (_isShowingTooltip)
+            if (_isShowingTooltip && !ShouldLinger())
             {
                 HideTooltip();
             }
+        }
+
+        /// <summary>
+        /// Whether the tooltip stays up although ShouldShowTooltip is false. The first call of a
+        /// gap starts the hide delay.
+        /// </summary>
+        private bool ShouldLinger()
+        {
+            // During the initial delay nothing is visible yet, so the pending show is cancelled
+            // at once.
+            if (_isOnDelay || _hideDelay <= 0f || HasDismissed())
+            {
+                return false;
+            }
+
+            if (_lingerStartTime == null)
+            {
+                _lingerStartTime = Time.time;
+            }
+
+            return Time.time - _lingerStartTime.Value < _hideDelay;
         }
 
         private async UniTask ShowTooltipAfterDelay(CancellationToken cancellationToken)
@@ -81,6 +114,7 @@
         {
             _tooltipService.HideTooltip();
             _isShowingTooltip = false;
+            _lingerStartTime = null;
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = null;
         }
